When several previewed documents are linked in one go, two previews with the same document name and file type end up with the same stored name, so users cannot tell them apart. Documents saved together should each get a distinct name: the first keeps its name, and later ones get a number before the extension. Names that don't clash, ignoring case, must stay exactly as they are today.

For each preview, the stored name is simply vm.DocumentName followed by the extension of the final file's path. Nothing compares that name with the ones already collected in linkedDocumentsInfo during the same call, so two previews both called "Invoice" whose final files are PDFs both go out as "Invoice.pdf". At best the user sees two identical entries; at worst the storage side treats the second as the same document. Which of the two happens depends on the document service and still has to be checked, but neither is what someone linking two files wants.

I want to settle the name at the point where it is built, because that is the only place where the preview name and the final extension are both known. Checking vm.DocumentName up front would be wrong: an on-save action may return a file with a different extension, so "Invoice" as a PDF and "Invoice" as a Word file do not really clash. A set of names already handed out, living for the length of one call, is enough. It is local, so the linker keeps no state between calls, and the class name, which the view model module refers to, stays as it is.

The set compares names with OrdinalIgnoreCase, since "invoice.pdf" and "Invoice.pdf" are the same file name on Windows and just as confusing in a list. The first document keeps its plain name; each later clash tries " (2)", then " (3)", and so on, until a candidate is free. The number goes between the base name and the extension, so the file type is still readable from the name.

With two previews named "Invoice" and final files "a.pdf" and "b.pdf", the present lines give "Invoice.pdf" twice; the new ones give "Invoice.pdf" and "Invoice (2).pdf". With "Invoice" and "Report", both PDFs, both versions give "Invoice.pdf" and "Report.pdf". The less obvious case is "Invoice", "Invoice", "Invoice (2)": the second takes "Invoice (2).pdf", so the third becomes "Invoice (2) (2).pdf". That looks clumsy but is still unique, and avoiding it would need a pass over all names first, which I don't think is worth the extra code. Because every generated candidate is itself checked against the set, a number can never collide with a name used earlier.

Only names within one call are made distinct; documents already linked to the field are not consulted, and that would be a separate decision. A test should pin down the plain clash, three equal names ending in " (3)", names differing only in case, equal names with different extensions staying untouched, and a name the user typed that matches one generated earlier. It should also confirm that the stream, format and size still belong to the right file when a name is changed.

@@ -42,6 +42,9 @@
 
             List<LinkedDocumentInfo> linkedDocumentsInfo = new List<LinkedDocumentInfo>();
             List<Func<Task>> onSavedDocumentActions = new List<Func<Task>>();
+            // Names already given to documents of this call. Names that differ only in case
+            // count as equal.
+            HashSet<string> usedDocumentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (LinkDocumentPreviewViewModel vm in linkDocumentPreviewViewModels)
             {
@@ -72,11 +75,17 @@
                     .Select(a => new Func<Task>(() => a.PerformActionAsync(documentFile))));
 
                 // The stored name is the preview name plus the final file's extension, so
-                // "Invoice" and "C:\tmp\scan.pdf" give "Invoice.pdf". The stream is opened here
-                // and passed along with the info.
+                // "Invoice" and "C:\tmp\scan.pdf" give "Invoice.pdf". If an earlier document of
+                // this call already has that name, a number is added: "Invoice (2).pdf".
+                string documentName = ReserveDocumentName(
+                    usedDocumentNames,
+                    vm.DocumentName,
+                    Path.GetExtension(documentFile.FilePath));
+
+                // The stream is opened here and passed along with the info.
                 linkedDocumentsInfo.Add(new LinkedDocumentInfo
                 {
-                    Name = vm.DocumentName + Path.GetExtension(documentFile.FilePath),
+                    Name = documentName,
                     DocumentStream = documentFile.GetDocumentStream(),
                     FileFormat = documentFile.FileFormat,
                     FileSize = documentFile.FileLength
@@ -101,5 +110,22 @@
             onSavedDocumentActions.Select(a => a())
             .ToArray());
         }
+
+        // Returns the first free name and marks it as used. The plain name is tried first, then
+        // the name with " (2)", " (3)" and so on in front of the extension.
+        private static string ReserveDocumentName(HashSet<string> usedDocumentNames, string baseName, string extension)
+        {
+            string candidate = baseName + extension;
+            int number = 2;
+
+            // Add returns false when the name is already taken.
+            while (!usedDocumentNames.Add(candidate))
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
